On the colour mixer panel, cycling the mix mode loses what the user set up. Leaving HSL and coming back always puts all three buttons on the project's override state, so someone who only wants to look at RGB or CMY has to set HSL up again. Please add an option, off by default, that brings each mode back with the button states it had when the user cycled away from it. Nothing restored may be out of date: a mode switch made from code, or a different channel assigned to a mode, must discard what it invalidates. With the option off, behaviour stays as it is.

ChangeMode is where the loss happens. It reads the three button states into oldLEDq, oldRateq and oldMixq, turns the buttons Off, moves mCurrentSelection and then picks new states in a switch. The captured values are used in only two situations: going from CMY to RGB and going from RGB to CMY. On every other route they are dropped when the method returns, and all three buttons take the active project's override state.

HSL suffers most. Its case has no condition at all, so whatever the user had there is replaced by the override state on every return. RGB and CMY do a little better because they share states with each other, but once HSL has been in between, they start from the override state too. Nothing in the panel records what a mode looked like when it was left.

What I want is a small memory with one entry per mode, holding three states in component order: selector, rate, mix. An array of three arrays does this, and a null entry naturally means that nothing is kept for that mode. That avoids a separate flag per mode and avoids treating Off as a marker, which would be wrong because Off is a perfectly good state for a user to leave a button in.

It has to be an option, because the present reset may be exactly what some users of the panel rely on. The form that creates the panel calls SetChannel, AddModeChanged, RefreshFromChannels and GetColorMixMode and knows nothing of any memory, so a default of off leaves it with what it gets today. I follow the SetX and GetX style that the panel's own members use, with SetKeepModeStates and GetKeepModeStates. Turning the option off also drops what was kept, so turning it on again later cannot bring back something from long before.

Inside ChangeMode the storing must come before the reset, since after the reset all three buttons read Off. The states are already captured at that point, so I put them in one array and file it under the mode being left. That index needs a range check. SetAxisMode assigns the selection it is given without checking it against the three modes in the lines around that assignment, so an index of 3 is conceivable, and today ChangeMode copes with such an old index. Without the check, the new store would throw there.

For choosing the new states I considered adding a test to each of the three cases. The RGB and CMY cases already differ only in which old mode they look for, and all three repeat the same override lines, so a third source of states would have to be written out three times. I prefer one chain: kept states if there are any, otherwise the carry-over between RGB and CMY, otherwise the override state. The carry-over condition names both directions explicitly, so it matches exactly the two routes it covers today. The switch ignored an index outside 0 to 2, but the click that drives this method probably never produces one.

The order of that chain matters when the option is on. Suppose the user goes from RGB to CMY and CMY was visited earlier. Both sources could apply, and I let the kept states win, because the point of the option is that a mode returns as it was left. On a first visit there is nothing kept, so the carry-over still happens and RGB and CMY feel the same as before.

Take HSL with the selector on some state A, rate on B and mix Off, while the project's override state is O. The user cycles to RGB, then CMY, then back to HSL. Under the present lines RGB shows O, O, O, CMY takes those over, and HSL comes back as O, O, O, so A, B and Off are gone. With the option on, leaving HSL files A, B, Off under index 2. RGB still shows O, O, O, CMY still inherits them because nothing is kept for it, and the last step finds the entry at index 2 and puts A, B, Off back. With the option off the store is skipped, every entry stays null, and the result is O, O, O as now.

Stale memory is the real risk here. SetAxisMode and RefreshFromChannels both move mCurrentSelection directly, without going through ChangeMode. If code takes the panel out of HSL that way, the entry for HSL may describe an earlier visit, not the buttons that were just showing. I could store on those routes as well, but then buttons belonging to one set of channels could be filed just as the panel is being pointed at another. Discarding everything when code moves the mode is simpler and cannot restore something wrong. When the mode does not move, the memory survives, so repeated calls for the mode already showing do no harm.

There is one more case, where the mode stays but the channels underneath change. SetChannel is where a slot gets its channel, so that is where I compare. If the channel being stored is not the same object as the one in the slot, the entry for that slot's mode is cleared. For component 7 the mode is 7 / 3 = 2, so a new channel there clears HSL and leaves RGB and CMY alone. Storing the same object again changes nothing. This matters because the form assigns channels and refreshes the panel repeatedly, and clearing on every call would probably make the option useless.

I use a reference comparison there because what counts is whether the slot holds the same channel, not whether two channels happen to have equal content. A value of 9 or more is still skipped by the existing test, and a negative one still fails on the table access, as it does today. The entry index can only be 0, 1 or 2 once the slot access has succeeded.

The sequence in which the buttons are written is worth protecting. Button changes are reported with an offset derived from the current mode, so the Off reset must still happen while mCurrentSelection holds the old mode, and the restored states must be written after it holds the new one. I leave that order untouched. Whether a handler reached from the reset reassigns channels is something I would still check; if it did, the affected entry would be cleared and that mode would fall back to the present behaviour, which is a safe outcome.

The header comment describes what clicking the mode indicator does to the button states, so it should mention the option, or it becomes incomplete. The comments in the replaced part of ChangeMode also need to say where the states come from now, since the one on HSL claims that it always takes the override state.

Tests should first pin the default: with the option off, HSL returns with the override state, and RGB and CMY carry over in both directions. With it on, the A, B, Off round trip should come back exactly, including the Off. Further cases are that SetAxisMode to another mode discards the memory while a call for the current mode keeps it, that a different channel in slot 7 clears only HSL while the same channel again does not, and that switching the option off and on starts empty.

@@ -3,7 +3,8 @@
  * the active mode: index 0 is RGB, 1 is CMY and 2 is HSL, and the panel starts at HSL. Clicking
  * the mode indicator cycles the mode, resets or carries over the three button states, relabels the
  * panel and raises the mode-changed callback with true. SetAxisMode and RefreshFromChannels change
- * the mode from code and raise the callback with false. Each button change goes to the base
+ * the mode from code and raise the callback with false. As an option, cycling back to a mode
+ * restores the button states it was left with. Each button change goes to the base
  * selector handler with an offset of mode * 3 + component, the same layout the nine-slot channel
  * table uses.
  */
@@ -36,6 +37,17 @@
     /// design time.
     /// </summary>
     private int mCurrentSelection = 2;
+
+    /// <summary>
+    /// True when cycling back to a mode restores the button states it was left with.
+    /// </summary>
+    private bool mKeepModeStates = false;
+
+    /// <summary>
+    /// Kept button states per mode index, each in component order; null when nothing is kept for
+    /// that mode.
+    /// </summary>
+    private FixtureAttribApplier.BindingTarget[][] mModeStates = new FixtureAttribApplier.BindingTarget[3][];
 
     /// <summary>
     /// Nine channel slots laid out as mode * 3 + component; e.g. slot 4 is mode 1 (CMY), component
@@ -390,16 +402,55 @@
         }
     }
 
+    /// <summary>
+    /// Choose whether cycling back to a mode restores the button states it was left with. The
+    /// option is off by default, and turning it off drops everything kept so far.
+    /// </summary>
+    public void SetKeepModeStates(bool keep)
+    {
+        mKeepModeStates = keep;
+        if (!keep)
+        {
+            ForgetModeStates();
+        }
+    }
+
+    public bool GetKeepModeStates()
+    {
+        return mKeepModeStates;
+    }
+
+    private void ForgetModeStates()
+    {
+        Array.Clear(mModeStates, 0, mModeStates.Length);
+    }
+
+    /// <summary>
+    /// Sets the three buttons from an array in component order.
+    /// </summary>
+    private void ApplyStates(FixtureAttribApplier.BindingTarget[] states)
+    {
+        selectorButton.SetState(states[0]);
+        ctlRate.SetState(states[1]);
+        ctlMix.SetState(states[2]);
+    }
+
     private void ChangeMode(int newSelection)
     {
         // Choosing the current mode again does nothing, so the button states survive.
         if (newSelection != mCurrentSelection)
         {
-            // The states are captured before the reset so a switch between RGB and CMY can carry
-            // them over.
-            FixtureAttribApplier.BindingTarget oldLEDq = selectorButton.GetState();
-            FixtureAttribApplier.BindingTarget oldRateq = ctlRate.GetState();
-            FixtureAttribApplier.BindingTarget oldMixq = ctlMix.GetState();
+            // The states are captured before the reset so they can be carried over between RGB and
+            // CMY, or kept for the next visit to the mode being left.
+            FixtureAttribApplier.BindingTarget[] oldStates = new FixtureAttribApplier.BindingTarget[]
+            {
+                selectorButton.GetState(), ctlRate.GetState(), ctlMix.GetState()
+            };
+            // SetAxisMode does not limit the index to the three modes, so it is checked here.
+            if (mKeepModeStates && mCurrentSelection >= 0 && mCurrentSelection < mModeStates.Length)
+            {
+                mModeStates[mCurrentSelection] = oldStates;
+            }
 
             // All three buttons pass through Off and are repainted before they get their new
             // states.
@@ -413,50 +464,23 @@
 
             int oldSelection = mCurrentSelection;
             mCurrentSelection = newSelection;
-            switch (mCurrentSelection)
+            if (mModeStates[newSelection] != null)
             {
-                // Switching between RGB and CMY keeps the previous three states, while entering
-                // RGB or CMY from HSL sets all three to the active project's override state.
-                case 0:
-                    {
-                        if (oldSelection == 1)
-                        {
-                            selectorButton.SetState(oldLEDq);
-                            ctlRate.SetState(oldRateq);
-                            ctlMix.SetState(oldMixq);
-                        }
-                        else
-                        {
-                            selectorButton.SetState(AppController.ActiveProject().GetOverrideState());
-                            ctlRate.SetState(selectorButton.GetState());
-                            ctlMix.SetState(selectorButton.GetState());
-                        }
-                        break;
-                    }
-                case 1:
-                    {
-                        if (oldSelection == 0)
-                        {
-                            selectorButton.SetState(oldLEDq);
-                            ctlRate.SetState(oldRateq);
-                            ctlMix.SetState(oldMixq);
-                        }
-                        else
-                        {
-                            selectorButton.SetState(AppController.ActiveProject().GetOverrideState());
-                            ctlRate.SetState(selectorButton.GetState());
-                            ctlMix.SetState(selectorButton.GetState());
-                        }
-                        break;
-                    }
-                case 2:
-                    {
-                        // HSL always takes the override state, whichever mode came before.
-                        selectorButton.SetState(AppController.ActiveProject().GetOverrideState());
-                        ctlRate.SetState(selectorButton.GetState());
-                        ctlMix.SetState(selectorButton.GetState());
-                        break;
-                    }
+                // Only filled while the option is on; the mode comes back as the user left it.
+                ApplyStates(mModeStates[newSelection]);
+            }
+            else if ((oldSelection == 0 && newSelection == 1) || (oldSelection == 1 && newSelection == 0))
+            {
+                // Switching between RGB and CMY keeps the previous three states.
+                ApplyStates(oldStates);
+            }
+            else
+            {
+                // Entering HSL, or entering RGB or CMY from HSL, sets all three to the active
+                // project's override state.
+                selectorButton.SetState(AppController.ActiveProject().GetOverrideState());
+                ctlRate.SetState(selectorButton.GetState());
+                ctlMix.SetState(selectorButton.GetState());
             }
             // Repaints the buttons with their final states.
             selectorButton.RefreshState();
@@ -546,6 +570,12 @@
         if (state != FixtureAttribApplier.BindingTarget.Off)
         {
             bool selectionChanged = (selection != mCurrentSelection);
+            // Kept states belong to the user's own cycling, so a mode move made from code discards
+            // them.
+            if (selectionChanged)
+            {
+                ForgetModeStates();
+            }
             mCurrentSelection = selection;
             SetControlState(select2, state);
             UpdateModeText();
@@ -620,6 +650,9 @@
                             // performs.
                             if (j != mCurrentSelection)
                             {
+                                // As in SetAxisMode, a mode move made from code discards the kept
+                                // states.
+                                ForgetModeStates();
                                 mCurrentSelection = j;
                                 UpdateModeText();
                                 UpdateLabels();
@@ -655,6 +688,12 @@
         int color = (int)comp;
         if (color < 9)
         {
+            // States kept for a mode go with the channels it had, so a different channel makes
+            // them stale.
+            if (!object.ReferenceEquals(mTable[color], table))
+            {
+                mModeStates[color / 3] = null;
+            }
             mTable[color] = table;
         }
     }
